A base-parameter row sends the same step of 10 on every very fast repeat, however long the button is held and however little is left to spend. Large changes are slow, the final step overshoots, and a held button is lit again after the owner has dimmed it at the end of its range.

The owner should be able to tell a row how far each button can still go. The row should then trim its steps to that distance, stay dim and silent once nothing is left, and speed up during a long hold. Rows told nothing must behave exactly as today.

The row's press handler does two things today. It calls SetActive on the button set with true for whichever button fired, then turns the touch state into a step and hands that to the owner. An InitialTouch, a Repeat and a FastRepeat are worth 1, and a ReallyFastRepeat is worth 10. Nothing else feeds into the size, so the row does not know whether one more step makes sense.

That causes three related problems. The tenth or fiftieth very fast repeat in a hold is worth as much as the first, so a wide range takes many repeats to cross. A repeat arriving with 3 points left still asks for 10, and the owner has to sort out the excess. And because the handler lights the button unconditionally, a repeat that arrives after the owner has dimmed it lights it again before anything else happens.

All three share one cause: the row is never told the remaining distance. SetButtonActive carries a yes or no, and that answer is passed straight to the button set without being kept. So I want the owner to be able to give each button a number, the count of steps it may still take, and let the row use it for trimming, for the dimmed state and for pacing. The entry point is a new public method, SetStepLimit, taking the button type and the distance.

Simply raising the constant from 10 to something larger would be shorter, but it makes the overshoot worse and changes what every row sends. Growing the step for everybody has the same flaw: without a known distance, a step of 100 goes to an owner that has only ever had to deal with 10. I therefore tie the acceleration to the limit. A button with no limit keeps its flat 10, and only a button whose steps can be trimmed is allowed to grow.

I also considered having the row work out the distance from the number it displays and a maximum. The window does hold a base_param_max and compares a base value with it, but the points available to spend probably constrain the plus button as well, and the minus button has a different floor. The owner is the right place to combine those rules. The row should receive only the result, separately for plus and minus.

For the hold itself I keep a count of ReallyFastRepeat events per button. The first ten are worth 10 each, the next ten 50 each, and everything after that 100 each. Any of the three slow touch states puts the count back to zero, so a fresh press always starts gently. Counting per button rather than per row means that two fingers on plus and minus do not speed each other up.

Take a plus button with 237 steps left, with the owner refreshing the distance after each callback, and look only at the very fast repeats. Under the present lines each one sends 10, so after 23 of them 230 are used and the 24th asks for 10 when 7 remain. Under the new lines ten repeats send 100 in total and leave 137, the next two send 50 each and leave 37, and the thirteenth is trimmed from 50 to 37 and lands exactly on the end.

The small case matters just as much. With 3 left on the minus button, a ReallyFastRepeat gives a step of 10 today, which the sign turns into -10. With a limit of 3 the size becomes 3 and the owner receives -3. Once the owner reports 0, the next repeat finds a zero limit, clears the hold count, dims the button and returns before reaching the callback.

In that zero case I call SetActive with false rather than merely returning. The existing comment says the colour is being set again on each press, which suggests that the button set probably changes the colour itself while it is touched. Returning without restoring the dim state could leave a spent button looking available.

The meaning of odd limit values needs care. Using -1 for no limit is tempting, but an owner subtracting a current value from a maximum could easily arrive at a negative number when the value is already past the cap, and that would silently remove the restriction. I use int.MaxValue as the no-limit value, under the public name NoStepLimit, and treat every negative input as 0. That also lets trimming be a plain minimum with no special branch, because a minimum against int.MaxValue changes nothing.

SetStepLimit also settles the light: zero dims the button and anything else lights it, including lifting the limit. It does so through SetButtonActive, which now refuses to light a button whose limit is zero, so an owner calling both methods in either order cannot end up with a lit button that does nothing. For a button without a limit the value passed to SetButtonActive goes through unchanged. One present behaviour I leave alone: a button dimmed only through SetButtonActive, with no zero limit behind it, is still lit again by a press, because rows that are told nothing have to act as they do now.

Compatibility follows from the defaults. Both limits start at NoStepLimit, so a row built as the upgrade window builds it today, with the same four constructor arguments, never enters the zero branch, never leaves the first step size and never gets trimmed. A touch state outside the four handled ones still produces a step of 0 and still reaches the callback on such a row; I keep the comment that says so beside the switch when it moves into its own method. The constructor comment claiming that a null root leaves every field null stops being true once the limits have initial values, so it should name the texts and the button set instead.

The row does not subtract the step it has just sent from its own limit. The owner may accept less than was asked for, and a spend on one row may reduce what the others can take, so a local guess could drift away from the truth. The consequence is that the owner has to refresh the limits whenever it pushes results back, probably for all rows when they draw on the same points. The handler reads nothing from the limit after calling back, so a refresh made inside the callback is safe.

Tests should first pin the untouched row: 1 for each slow state, a constant 10 across more than twenty very fast repeats, negative on minus. With a generous limit, the tenth very fast repeat should still give 10, the eleventh 50 and the twenty-first 100, and a new InitialTouch should bring the following very fast repeat back to 10. A limit of 3 should give 3, a limit of 0 or -2 should give no callback and a dim button even after SetButtonActive with true, and passing NoStepLimit should restore the flat 10.

@@ -3,7 +3,9 @@
  * bonus text, renames the row's plus and minus buttons with its parameter type, and hooks a
  * PlusMinusButtonSet callback. A button press becomes a signed step, which is passed together with
  * the row's type to the DelBackUpgrade callback supplied by the owner. The owner then pushes the
- * results back through SetValue, SetBonusValue and SetButtonActive.
+ * results back through SetValue, SetBonusValue and SetButtonActive. An owner that also reports how
+ * far each button may still go, through SetStepLimit, gets steps trimmed to that distance, no
+ * callback once it is 0, and larger steps the longer a button is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,14 @@
 	}
 	/// <summary>
 	/// Receives the row's parameter type and a signed step, such as -10 for a ReallyFastRepeat on
-	/// the minus button.
+	/// the minus button. On a button with a step limit the size never exceeds that limit, and a
+	/// long hold can send more than 10 at once.
 	/// </summary>
 	public delegate void DelBackUpgrade(StatusMenuParams.BaseParamType _type, int _value);
+	/// <summary>
+	/// Pass to SetStepLimit to lift a limit. Every button starts in this state.
+	/// </summary>
+	public const int NoStepLimit = int.MaxValue;
 
 	// const
 	private const string path_label = "TextParamName";
@@ -34,9 +41,22 @@
 
 	/// <summary>
 	/// Step sizes: 1 for an initial touch or a normal or fast repeat, and 10 for ReallyFastRepeat.
+	/// On a button with a step limit, 10 is only the first stage of a_hold_step.
 	/// </summary>
 	private const int add_touch_up = 1;
 	private const int add_far_long_touch = 10;
+	/// <summary>
+	/// Later stages of a long hold, and how many ReallyFastRepeat events each stage lasts before
+	/// the next one begins. Used only for a button with a step limit.
+	/// </summary>
+	private const int add_hold_middle = 50;
+	private const int add_hold_last = 100;
+	private const int hold_repeat_per_stage = 10;
+
+	// ボタン別配列の添字
+	private const int index_plus = 0;
+	private const int index_minus = 1;
+	private const int index_max = 2;
 
 	private DelBackUpgrade callback = null;
 
@@ -46,6 +66,15 @@
 	private PlusMinusButtonSet plus_minus_button = null;
 	// rest
 	private StatusMenuParams.BaseParamType own_ui_id;
+	/// <summary>
+	/// Steps each button may still take, as last reported by the owner. The row never lowers it
+	/// by itself, because the owner may accept less than the step it was sent.
+	/// </summary>
+	private int[] a_step_limit = new int[index_max]{ NoStepLimit, NoStepLimit };
+	/// <summary>
+	/// ReallyFastRepeat events so far in the current hold of each button.
+	/// </summary>
+	private int[] a_hold_count = new int[index_max];
 
 	/// <summary>
 	/// Indexed by TextColor, so the order White, Yellow, Red must match the enum values 0 to 2.
@@ -58,10 +87,19 @@
 	private static Color32 color_bonus_plus = new Color32 (255, 170, 135, 255);
 	private static Color32 color_bonus_minus = new Color32 (70, 170, 225, 255);
 
+	/// <summary>
+	/// Step size of each stage of a long hold. The last stage lasts until the button is released.
+	/// </summary>
+	private static int[] a_hold_step = new int[]{
+		add_far_long_touch,
+		add_hold_middle,
+		add_hold_last
+	};
+
 	public StatusMenuUpgradeBaseParameter(GameObject _root_obj, string _label_name, DelBackUpgrade _button_event, StatusMenuParams.BaseParamType _own_id)
 	{
-		// A null root returns at once and leaves every field null, so the setters would later
-		// throw.
+		// A null root returns at once and leaves the texts and the button set null, so the setters
+		// would later throw.
 		if (null == _root_obj) {
 			return;
 		}
@@ -107,29 +145,68 @@
 
 	private void on_plus_minus_event(PlusMinusButtonSet.ButtonType _type, PlusMinusButtonSet.TouchState _touch_state) {
 		// 押しっぱなしコールバック
+		int index = get_button_index (_type);
+		// 残り0なら消灯に戻すだけで、モジュールには返さない
+		if (0 == a_step_limit [index]) {
+			a_hold_count [index] = 0;
+			plus_minus_button.SetActive (_type, false);
+			return;
+		}
 		// 色をセットやり直して
 		plus_minus_button.SetActive (_type, true);
 		// モジュールにコールバックを返す
 		if (null == callback) {
 			return;
 		}
-		int value_add = 0;
+		int value_add = get_step_size (index, _touch_state);
+		// 押されたボタンによってプラス加算かマイナスか
+		int temp = (_type == PlusMinusButtonSet.ButtonType.Plus) ? 1 : -1;
+		// 押されたボタンをコールバック返し
+		callback(own_ui_id, value_add * temp);
+
+	}
+
+	/// <summary>
+	/// ボタン種別を配列の添字に変換。+以外は-扱い
+	/// </summary>
+	private int get_button_index(PlusMinusButtonSet.ButtonType _type)
+	{
+		return((_type == PlusMinusButtonSet.ButtonType.Plus) ? index_plus : index_minus);
+	}
+
+	/// <summary>
+	/// 1回分の増減量(符号なし)を取得。残り量を超えないように収める
+	/// </summary>
+	private int get_step_size(int _index, PlusMinusButtonSet.TouchState _touch_state)
+	{
+		int step = 0;
 		// A touch state not listed here leaves the step at 0, so the callback still fires, with 0.
 		switch (_touch_state) {
 		case PlusMinusButtonSet.TouchState.InitialTouch:
 		case PlusMinusButtonSet.TouchState.FastRepeat:
 		case PlusMinusButtonSet.TouchState.Repeat:
-			value_add = add_touch_up;
+			a_hold_count [_index] = 0;
+			step = add_touch_up;
 			break;
 		case PlusMinusButtonSet.TouchState.ReallyFastRepeat:
-			value_add = add_far_long_touch;
+			step = get_hold_step (_index);
 			break;
 		}
-		// 押されたボタンによってプラス加算かマイナスか
-		int temp = (_type == PlusMinusButtonSet.ButtonType.Plus) ? 1 : -1;
-		// 押されたボタンをコールバック返し
-		callback(own_ui_id, value_add * temp);
-
+		return(Mathf.Min (step, a_step_limit [_index]));
+	}
+
+	/// <summary>
+	/// 長押し1回分の増減量を取得。残り量が設定されたボタンだけ段階的に大きくなる
+	/// </summary>
+	private int get_hold_step(int _index)
+	{
+		// Without a limit nothing trims the step, so it must not grow.
+		if (NoStepLimit == a_step_limit [_index]) {
+			return(add_far_long_touch);
+		}
+		int stage = Mathf.Min (a_hold_count [_index] / hold_repeat_per_stage, a_hold_step.Length - 1);
+		a_hold_count [_index]++;
+		return(a_hold_step [stage]);
 	}
 
 	/// <summary>
@@ -197,10 +274,25 @@
 	/// +か-のボタンのアクティブ状態をセット
 	/// </summary>
 	/// <param name="_type">+か-</param>
-	/// <param name="_is_active">アクティブにするか</param>
+	/// <param name="_is_active">アクティブにするか。残り0のボタンはtrueでも消灯のまま</param>
 	public void SetButtonActive(PlusMinusButtonSet.ButtonType _type, bool _is_active)
 	{
-		plus_minus_button.SetActive (_type, _is_active);
+		bool is_active = _is_active && (0 != a_step_limit [get_button_index (_type)]);
+		plus_minus_button.SetActive (_type, is_active);
+	}
+
+	/// <summary>
+	/// +か-のボタンで動かせる残り量をセット。0で消灯、それ以外で点灯
+	/// </summary>
+	/// <param name="_type">+か-</param>
+	/// <param name="_limit">残り量。負数は0扱い、NoStepLimitで制限なし</param>
+	public void SetStepLimit(PlusMinusButtonSet.ButtonType _type, int _limit)
+	{
+		// A value already past its cap can make the owner's subtraction negative; that means
+		// nothing is left, not that the limit is lifted.
+		a_step_limit [get_button_index (_type)] = Mathf.Max (_limit, 0);
+		// 残り0ならSetButtonActive側で消灯になる
+		SetButtonActive (_type, true);
 	}
 
 }
